The scenario folders that the Play and Workshop tests write differ from the built-in scenario only in their readable name. A test that starts one checks the folder name at most, so a game that listed the folder but loaded the built-in's data, or the data of the scenario played before, would pass. Let a test give its folder a description of its own. Check that each folder plays its own name and text: alone, beside another folder, after being rewritten between two games, and after a refused Workshop upload. Folders written without a description must keep the built-in one.

WriteScenarioFolder reads the built-in scenario file, turns it into plain text, replaces "Robot Supplier" with the readable name it is given, and writes the result as info.scn in the named folder. Apart from that one phrase, every folder these tests write is the built-in scenario word for word. That is enough for a menu to list it under a new name, but it says little about what the game loads afterwards.

The stale Workshop test shows the gap. It writes "_424242" as "Workshop Isle", clicks that row, runs 4 frames, and then asserts only that Scenario.name equals "_424242". That name is the folder's name. It could be set correctly from the row that was clicked while the map information came from the built-in file, and the assert would still hold. The test claims the copy stays playable, so I want it to prove that the copy is what gets played.

To tell the two apart, the copy has to carry something the built-in does not, and a test has to read it back from the running game. The description suits this. The first editor test already reads it from Scenario_Info.sMapInfo.scenarioDescription and expects "Build a colony, research and craft.", so both the field and the built-in's exact text are known here. It is also free text, so changing it should not disturb goods, contracts or the map.

I considered checking only the readable name after loading, since the folder already has its own. That would catch a fallback to the built-in, but it rests on the same string the row was found by, so a name carried over from the menu would satisfy it. I check the readable name as well, because it costs nothing, but the description is the stronger evidence: the test never clicks on it or searches for it.

Altering contracts or costs in the file would also make a copy distinct, but that means knowing how those parts are laid out in the text. The present helper treats the file as text with one known phrase in it, and replacing a second known phrase stays at that level. The only demand is that a description be ordinary words, because punctuation with a meaning in the file could upset its layout. The ones I choose are short sentences ending in a full stop.

The description becomes an optional third parameter of WriteScenarioFolder, null by default. With null the text is written just as today, with only the name replaced, so a two-argument call produces the same file. I do the name replacement first and the description second. In the other order, a description that happened to mention "Robot Supplier" would have that phrase rewritten too.

string.Replace has an awkward property here: when it finds nothing, it returns the text unchanged and says nothing. If someone rewords the built-in description, the helper would quietly write a folder with the wrong text, and the failure would surface later as a puzzling mismatch in the game. So when a description is asked for, the helper first asserts that the built-in text is present. That assert runs before the directory is created, so a failure there leaves no folder of that call behind.

The built-in description is now needed in several places, so it becomes a constant, BuiltInDescription, and the first editor test compares against it. The value is the same sentence as before, so that check is exactly as strict. It also ties the places together: if the scenario's text changes on purpose, there is one line to update.

Clicking a row in the Play panel, waiting 4 frames and checking the result is about to happen in four tests. I put it in one helper, PlayScenarioFolder, which takes the folder, the readable name and the expected description. It keeps the existing Scenario.name check and adds the two on sMapInfo. The stale Workshop test calls it instead of its own click and assert, so nothing it verified is lost. It expects the Play panel to be open already, which leaves each test free to get there in its own way.

Take "_424242" with the description "Kept from an old subscription." Under the present lines the folder's text still says "Build a colony, research and craft.", and a game that loaded the built-in data would pass as long as Scenario.name were "_424242". Under the new lines that same game gives "Robot Supplier" where "Workshop Isle" is expected, and the test fails on the readable name. If only the description came from the wrong place, the last assert would catch it.

The upload test stops at the "Upload failed" status and the absence of "_0". The author's own pack is what matters most to a player after a refusal, so the test now goes back through Start to the Play panel and plays "uMyPack", expecting "A pack that stays at home." Starting afresh also means the pack has to be read from its folder rather than from anything the Workshop panel still holds. This stays inside the existing try, so the folder is deleted either way.

Two folders next to each other raise a different risk. Scenario_Info is reached through static members, so data from the first game could survive into the second. The new test writes "uNorthPack" and "uSouthPack", plays the first, returns to the main menu through the in-game menu without restarting, and plays the second. If the first description lingered, the second check would see "Keep the northern harbour supplied." where it wants "Feed the southern farms."

The last case rewrites one folder between two games. "uDraftPack" is first written without a description and must play with BuiltInDescription, which pins the default. While that game is still open the folder is written again with "Second draft of the same isle.", and the next game from the menu must show it. WriteAllText overwrites the file and CreateDirectory accepts an existing folder, so the helper already copes with a second call. This guards against the game keeping an earlier reading of a file that has since changed.

What remains to be checked by running is that sMapInfo is filled for a played scenario the way it is for an edited one, which is probably so since both start from the same file, and that Escape opens the menu directly after loading. The new tests delete their folders in finally, like their neighbours, so a failed assert does not leave rows for later tests to find. The header comment describes what WriteScenarioFolder writes, so it has to mention the description too.

@@ -4,7 +4,8 @@
  * MapManager and files under GameHandler.SCENARIOS_LOC and Application.dataPath. StartLevelEditor
  * swaps the registered GameScene builder so the editor flag is set as the scene is built.
  * WriteScenarioFolder writes a renamed copy of the built-in scenario for the Play and Workshop
- * menus to list. Without Steam, uploads, downloads and cloud saves report failure and the game
+ * menus to list, with a description of its own when a test has to tell the copy's data from the
+ * built-in's. Without Steam, uploads, downloads and cloud saves report failure and the game
  * goes on with local data. Several tests delete what they write, some inside finally so that a
  * failed assert still cleans up.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     const string MapRows = Map + "/Container/Container";
     const string Menu = "GameHandler/UI/Canvas/Window_Menu/";
+    /// <summary>
+    /// The description in the built-in scenario's file, which a written folder keeps unless it is
+    /// given its own.
+    /// </summary>
+    const string BuiltInDescription = "Build a colony, research and craft.";
 
     // The level editor is switched on in the inspector (LevelEditorHandler.editorEnabled): the
     // game scene is built with it on, before its objects wake, and opened as a new scenario.
@@ -49,14 +55,33 @@
         Run("click Canvas/Editor/NewBtn", "frames 4");
     }
 
-    // A scenario folder under Scenarios/, holding the built-in scenario under another readable name.
-    static void WriteScenarioFolder(string folder, string nameReadable) {
+    // A scenario folder under Scenarios/, holding the built-in scenario under another readable name
+    // and, when one is given, another description (plain words, as the file is edited as text).
+    static void WriteScenarioFolder(string folder, string nameReadable, string description = null) {
         // The built-in scenario file is compressed; decompressing it lets the readable name be
         // replaced as plain text, and it is compressed again when written.
         string text = Save_Load_Handler.GetUnCompressedString(File.ReadAllText(Application.dataPath + "/Resources/Scenarios/dRobotSupplier.txt"));
+        // The name goes first, so that a description naming the built-in scenario is left alone.
+        text = text.Replace("Robot Supplier", nameReadable);
+        if (description != null) {
+            // Replace says nothing when it finds nothing, so the built-in text is checked for first.
+            Assert.Contains(BuiltInDescription, text);
+            text = text.Replace(BuiltInDescription, description);
+        }
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(GameHandler.SCENARIOS_LOC + folder);
-        File.WriteAllText(GameHandler.SCENARIOS_LOC + folder + "/info.scn", Save_Load_Handler.GetCompressedString(text.Replace("Robot Supplier", nameReadable)));
+        File.WriteAllText(GameHandler.SCENARIOS_LOC + folder + "/info.scn", Save_Load_Handler.GetCompressedString(text));
+    }
+
+    // Picks a scenario in the open Play panel by its readable name, and checks that the game runs
+    // on that folder's own data.
+    static void PlayScenarioFolder(string folder, string nameReadable, string description) {
+        Click(Row("Canvas/Play/Container", "Name", nameReadable).Find("Button"));
+        Run("frames 4");
+        // The loaded scenario takes the folder's name.
+        Assert.Equal(folder, Scenario.name);
+        Assert.Equal(nameReadable, Scenario_Info.sMapInfo.scenarioNameReadable);
+        Assert.Equal(description, Scenario_Info.sMapInfo.scenarioDescription);
     }
 
     [Fact]
@@ -71,7 +96,7 @@
         Assert.Equal("Isle Copy", Scenario_Info.sMapInfo.scenarioNameReadable);
         // The built-in's own data: its two contracts (the editor's blank template has none).
         Assert.Equal(new[] { "dWood", "dVegetables" }, Scenario_Info.sContracts.contracts.ConvertAll(c => c.goods.type.Name));
-        Assert.Equal("Build a colony, research and craft.", Scenario_Info.sMapInfo.scenarioDescription);
+        Assert.Equal(BuiltInDescription, Scenario_Info.sMapInfo.scenarioDescription);
     }
 
     [Fact]
@@ -303,16 +328,14 @@
     public void WithoutSteamAStaleWorkshopCopyIsNeitherSyncedNorRemovedAndStaysPlayable() {
         Boot();
         // A folder named like a Workshop item that no subscription backs.
-        WriteScenarioFolder("_424242", "Workshop Isle");
+        WriteScenarioFolder("_424242", "Workshop Isle", "Kept from an old subscription.");
         try {
             Start("click Canvas/PlayBtn");
             Assert.True(Directory.Exists(GameHandler.SCENARIOS_LOC + "_424242"));
             // Without Steam no user packs are listed, yet the folder is kept.
             Assert.DoesNotContain("_424242", Workshop.GetUserPacks());
-            Click(Row("Canvas/Play/Container", "Name", "Workshop Isle").Find("Button"));
-            Run("frames 4");
-            // The loaded scenario takes the folder's name.
-            Assert.Equal("_424242", Scenario.name);
+            // The copy itself is played, not the built-in scenario it was made from.
+            PlayScenarioFolder("_424242", "Workshop Isle", "Kept from an old subscription.");
         } finally {
             Directory.Delete(GameHandler.SCENARIOS_LOC + "_424242", true);
         }
@@ -321,15 +344,53 @@
     [Fact]
     public void UploadingAWorkshopPackWithoutSteamReportsTheFailureAndCreatesNoItem() {
         Boot();
-        WriteScenarioFolder("uMyPack", "My Pack");
+        WriteScenarioFolder("uMyPack", "My Pack", "A pack that stays at home.");
         try {
             Start("click Canvas/WorkshopBtn");
             Click(Row("Canvas/Workshop/Container", "Name", "My Pack").Find("Button"));
             // The upload reports failure and no item folder _0 appears.
             Assert.Equal("Upload failed", TextAt("Canvas/Workshop/StatusText"));
             Assert.False(Directory.Exists(GameHandler.SCENARIOS_LOC + "_0"));
+            // The refused pack is still the author's own, and plays as it was written.
+            Start("click Canvas/PlayBtn");
+            PlayScenarioFolder("uMyPack", "My Pack", "A pack that stays at home.");
         } finally {
             Directory.Delete(GameHandler.SCENARIOS_LOC + "uMyPack", true);
+        }
+    }
+
+    [Fact]
+    public void TwoScenarioFoldersSideBySideEachPlayTheirOwnData() {
+        Boot();
+        WriteScenarioFolder("uNorthPack", "North Pack", "Keep the northern harbour supplied.");
+        WriteScenarioFolder("uSouthPack", "South Pack", "Feed the southern farms.");
+        try {
+            Start("click Canvas/PlayBtn");
+            PlayScenarioFolder("uNorthPack", "North Pack", "Keep the northern harbour supplied.");
+            // Back through the in-game menu, without a fresh start: nothing of the first scenario
+            // may linger in the second.
+            Run("key Escape", "click " + Menu + "MainMenuBtn", "frames 4", "click Canvas/PlayBtn");
+            PlayScenarioFolder("uSouthPack", "South Pack", "Feed the southern farms.");
+        } finally {
+            Directory.Delete(GameHandler.SCENARIOS_LOC + "uNorthPack", true);
+            Directory.Delete(GameHandler.SCENARIOS_LOC + "uSouthPack", true);
+        }
+    }
+
+    [Fact]
+    public void AScenarioFolderRewrittenBetweenTwoGamesPlaysItsNewDescription() {
+        Boot();
+        // Without a description of its own the folder keeps the built-in one.
+        WriteScenarioFolder("uDraftPack", "Draft Pack");
+        try {
+            Start("click Canvas/PlayBtn");
+            PlayScenarioFolder("uDraftPack", "Draft Pack", BuiltInDescription);
+            // The file changes while the first game is still open; the next game reads it again.
+            WriteScenarioFolder("uDraftPack", "Draft Pack", "Second draft of the same isle.");
+            Run("key Escape", "click " + Menu + "MainMenuBtn", "frames 4", "click Canvas/PlayBtn");
+            PlayScenarioFolder("uDraftPack", "Draft Pack", "Second draft of the same isle.");
+        } finally {
+            Directory.Delete(GameHandler.SCENARIOS_LOC + "uDraftPack", true);
         }
     }
 
